The level 3 room 2 door can tell the player "Press 'E' to enter" when pressing E will not actually open it. Opening also depends on `theEx` slots 1 and 2, which the prompt ignores. Pressing E on a locked door also does nothing at all, with no hint why.

The prompt should agree with what the door really does. When the door stays shut, the player should get a reason, both on walking up and on pressing E. Once the door has been opened, pressing E again should not claim a keycard is needed.

Today the door has two separate checks that have drifted apart. `OnTriggerEnter` picks a message from `elect` and `Level3GraphicalOutput.itemsFound[3]` only. `OnTriggerStay` opens the door only when `elect`, `level3Graphics.theEx[1]`, `level3Graphics.theEx[2]` and `itemsFound[3]` all hold. The existing comment above that condition already admits the mismatch. So with power on and the keycard in hand, but either `theEx` slot still false, the player reads "Press 'E' to enter", presses E, and nothing happens. The inner `if` in `OnTriggerStay` has no else branch, so a failed E press is silent in every case, not just this one.

I want one definition of "can this door open" that both methods use, plus one place that names the reason it cannot. I plan a private `CanOpen()` holding exactly the condition `OnTriggerStay` uses now. Next to it goes a private `LockedMessage()` that returns the text for the first unmet condition.

The order inside `LockedMessage()` is power first, then the keycard, then the two `theEx` slots. This keeps the existing texts for every case that already had one. "It seems that the electricity isn't on." still wins whenever `elect` is false, exactly as today. The keycard message still follows when power is on and slot 3 is empty. Only the case that used to show a false "Press 'E' to enter" gets a new text. I word it generically, "The door won't open yet. Something else still needs to be done.", because these lines do not say what the `theEx` slots stand for, and a more specific hint would be a guess.

I considered just adding the `theEx` checks to the existing if/else chain in `OnTriggerEnter`. That would fix the prompt today, but it would leave two copies of the condition to drift apart again. It also would not help the E press, which needs the same reason text. Routing both through the two helpers keeps the prompt and the action in step.

For the E press, `OnTriggerStay` gains an else branch. It sends `LockedMessage()` through the same "GetMessage" call the rest of the class uses. There is one trap. After a successful open, the block sets `itemsFound[3]` to false and clears the "3" icon. If the trigger still reports the player afterwards, the next E press would fail `CanOpen()` and say "You need a keycard to enter here", which is nonsense for an open door. So I add a private `opened` flag, set right after `ItemClear`, and the new feedback only fires while it is false. I deliberately leave `OnTriggerEnter`'s behaviour after opening alone. Whether that trigger still fires depends on whether `thisOne` is the trigger collider; the setup code assigns it from `GetComponent<BoxCollider>()`, so it probably is, but that still has to be checked.

Two examples. Take `elect` true, `itemsFound[3]` true and `theEx[1]` false. Today entering shows "Press 'E' to enter" and pressing E does nothing. Afterwards entering shows "The door won't open yet. Something else still needs to be done." and pressing E repeats it. Take `elect` false with no keycard. Entering shows the electricity message both before and after. Pressing E used to be silent and now repeats the electricity message. When everything holds, both versions show "Press 'E' to enter" and open the door the same way.

`OnTriggerEnter` now reads `level3Graphics`, which `Start` assigns; trigger events come after `Start`, so that is safe. Nothing public changes. `SetElect` and `thisOne` keep their names and meaning, and the pipe script and level setup keep working. The comment above the open condition becomes false, so I replace it with one saying opening and the prompt share the same check. The `OnTriggerEnter` comment is reworded to say the prompt follows the opening conditions.

A test should pin these down. Each single missing condition gives its message on enter, in the stated priority, with the two `theEx` slots sharing one text. The "enter" prompt appears only when `CanOpen()` would succeed. A failed E press sends the same locked message. After a successful open, a further E press sends nothing.

@@ -9,6 +9,10 @@
     /// Stays false until Level3SecondPipeAnim calls SetElect(true) after the lights come on.
     /// </summary>
     private bool elect;
+    /// <summary>
+    /// Set once the door has been opened, so later 'E' presses do not report it as locked.
+    /// </summary>
+    private bool opened;
     private Level3GraphicalOutput level3Graphics;
     public BoxCollider thisOne;
 
@@ -29,23 +33,43 @@
         elect = Elect;
     }
 
+    /// <summary>
+    /// True when every condition for opening holds: power, theEx slots 1 and 2, and the keycard.
+    /// </summary>
+    private bool CanOpen()
+    {
+        return elect && level3Graphics.theEx[1] && level3Graphics.theEx[2] && Level3GraphicalOutput.itemsFound[3];
+    }
+
+    /// <summary>
+    /// The message for the first unmet condition, checked in the order power, keycard, theEx slots 1 and 2.
+    /// </summary>
+    private string LockedMessage()
+    {
+        if(!elect)
+        {
+            return "It seems that the electricity isn't on.";
+        }
+        if(!Level3GraphicalOutput.itemsFound[3])
+        {
+            return "You need a keycard to enter here";
+        }
+        return "The door won't open yet. Something else still needs to be done.";
+    }
+
     public void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "Player")
         {
-            // The prompt checks power first, then the keycard, so without power the player never
-            // sees the keycard hint.
-            if(!elect)
-            {
-                GameObject.Find("Main Camera").SendMessage("GetMessage", "It seems that the electricity isn't on.");
-            }
-            else if(Level3GraphicalOutput.itemsFound[3])
+            // The prompt follows the same conditions as opening the door, so "Press 'E' to enter" only
+            // shows when pressing 'E' will really open it; otherwise the first missing condition is named.
+            if(CanOpen())
             {
                 GameObject.Find("Main Camera").SendMessage("GetMessage", "Press 'E' to enter");
             }
             else
             {
-                GameObject.Find("Main Camera").SendMessage("GetMessage", "You need a keycard to enter here");
+                GameObject.Find("Main Camera").SendMessage("GetMessage", LockedMessage());
             }
         }
     }
@@ -54,9 +78,8 @@
     {
         if(other.gameObject.tag == "Player" && Input.GetKeyUp(KeyCode.E))
         {
-            // The open also requires level3Graphics.theEx slots 1 and 2, which the prompt in
-            // OnTriggerEnter does not check.
-            if(elect && level3Graphics.theEx[1] && level3Graphics.theEx[2] && Level3GraphicalOutput.itemsFound[3])
+            // Opening uses the same check as the prompt in OnTriggerEnter.
+            if(CanOpen())
             {
                 // The blocking box is turned off so the player can walk through the opened door.
                 thisOne.enabled = false;
@@ -66,6 +89,12 @@
                 // the door cannot open twice.
                 Level3GraphicalOutput.itemsFound[3] = false;
                 GameObject.Find("Main Camera").SendMessage("ItemClear", "3");
+                opened = true;
+            }
+            else if(!opened)
+            {
+                // Pressing 'E' on a locked door repeats the reason it stays shut instead of doing nothing.
+                GameObject.Find("Main Camera").SendMessage("GetMessage", LockedMessage());
             }
         }
     }
